The confirmation text shown before browser cleaning lists each ticked category once for the whole machine. If cookies are ticked in two profiles, the user sees one bullet and cannot tell which profiles are about to lose data, or how much each loses. The sign-out warning is just as vague: it speaks of all sites even when a single profile is affected.

Since this is the last check before deletion, the text should show, profile by profile, what is ticked and its size, and the sign-out warning should name the profiles concerned. The overall total and the passwords and favourites reassurance stay.

BuildConfirmationSummary takes the ticked categories of every profile, keeps only their DisplayName and passes the result through Distinct. The profile is lost at the flattening step, and Distinct then hides that several profiles were involved. The method's own doc comment promises the selected categories per browser, which the text does not deliver. The only figure in it is SelectedSize, the grand total, so a large cache in one profile and a tiny one in another look identical.

Take a browser called Navigateur A with profiles Perso and Travail, and cookies ticked in both at 1,000 and 2,500 bytes. Assuming the display name is Cookies, today's list is the single line "  • Cookies" under a total for 3,500 bytes. With the new text there are two blocks, headed "Navigateur A — Perso" and "Navigateur A — Travail", each heading followed by that profile's ticked size in parentheses. Each block has its own Cookies bullet with its own size, 1,000 bytes in the first and 2,500 in the second, both passed through ByteFormatter. The first line still gives the total for 3,500 bytes.

The warning has the same weakness. It is driven by a boolean that is true as soon as any cookies category is ticked anywhere, and the sentence then says the user will be signed out of all sites. If only Perso has cookies ticked, that overstates the effect, because Travail keeps its cookies. I collect the titles of the profiles with ticked cookies and finish the sentence with them, so this case reads "Vous serez déconnecté de tous vos sites dans : Navigateur A — Perso." The opening words must stay as they are: a test already asserts that the summary contains "Vous serez déconnecté".

A smaller option is to keep the flat list and prefix each bullet with the browser name. I prefer blocks, because two profiles of the same browser would still be confused under a browser prefix, and repeating the full title on every bullet is noisy. Grouping by BrowserName alone has the same flaw. The profile is the unit the user ticks in, so it is the right heading. The order follows Profiles and Categories, so the text reads in the same order as the tree.

The per-profile facts belong on BrowserProfileViewModel, which already holds BrowserName, ProfileName and Categories. It gains a title, the ticked categories and their byte total, all computed on demand, since IsSelected changes as the user clicks and a value copied at construction would go stale. The bullet text goes on the category, next to the DisplayName and Size it combines. RecomputeSelection can then add up the profiles' ticked totals instead of flattening the categories itself. The sum is the same, and the headline and the block headings rest on one definition of ticked bytes.

Some edge cases need care. A profile with nothing ticked must not leave an empty heading, so it is filtered out before the blocks are built. A ticked category of zero bytes must still appear, because it is still a selection; filtering on the presence of ticked categories rather than on bytes takes care of that. With nothing ticked at all, the join over no blocks gives an empty string, as the join over no lines does today. Since every size is formatted separately, the displayed figures may not add up exactly to the displayed total once rounded, which is acceptable in a summary.

The text gets longer with many profiles. The page puts the string in a wrapping TextBlock inside a ScrollViewer, so it can absorb the extra lines without a change there. The method keeps its signature and still returns one plain string, so that caller is unaffected apart from the richer content.

A test should tick cookies in two profiles and check that both titles appear, each with its own bullet and size. A second should tick cookies in one profile and only a cache in the other, then check that the warning sentence names the first and not the second. A third should leave one profile unticked and check that its title is absent. The existing assertion on the sign-out wording should hold untouched.

@@ -192,27 +192,30 @@
 
     /// <summary>
     /// Text for the pre-clean confirmation panel: lists the selected
-    /// categories per browser and explains the consequences.
+    /// categories and their sizes under each profile, and explains the consequences.
     /// </summary>
     public string BuildConfirmationSummary()
     {
-        // Names are deduplicated, so Cookies ticked in three profiles appears once in the list.
-        var lines = Profiles
-            .SelectMany(p => p.Categories.Where(c => c.IsSelected))
-            .Select(c => c.DisplayName)
-            .Distinct()
+        // One block per profile with something ticked, in tree order. Cookies ticked in three
+        // profiles appears three times, each under its own heading and with its own size.
+        var blocks = Profiles
+            .Where(p => p.SelectedCategories.Any())
+            .Select(p => $"{p.Title} ({ByteFormatter.Format(p.SelectedBytes)})\n"
+                         + string.Join("\n", p.SelectedCategories.Select(c => "  • " + c.SummaryLine)));
+
+        string summary = $"{SelectedSize} seront supprimés :\n\n" +
+                         string.Join("\n\n", blocks);
+
+        // Any ticked cookies category adds the sign-out warning, which names the profiles hit.
+        List<string> signedOut = Profiles
+            .Where(p => p.SelectedCategories.Any(c => c.IsCookies))
+            .Select(p => p.Title)
             .ToList();
 
-        string summary = $"{SelectedSize} seront supprimés :\n\n" +
-                         string.Join("\n", lines.Select(c => "  • " + c));
-
-        // Any ticked cookies category, in any profile, adds the sign-out warning.
-        bool logsOut = Profiles.Any(p =>
-            p.Categories.Any(c => c.IsSelected && c.IsCookies));
-
-        if (logsOut)
-        {
-            summary += "\n\n⚠ Vous serez déconnecté de tous vos sites.";
+        if (signedOut.Count > 0)
+        {
+            summary += "\n\n⚠ Vous serez déconnecté de tous vos sites dans : "
+                       + string.Join(", ", signedOut) + ".";
         }
 
         summary += "\n\nVos mots de passe enregistrés et vos favoris ne sont pas touchés.";
@@ -257,10 +260,7 @@
     {
         // Sums the ticked sizes across all profiles. For example, ticks of 1,000 and 2,500 bytes
         // give a total of 3,500, which is then formatted for display.
-        long total = Profiles
-            .SelectMany(p => p.Categories)
-            .Where(c => c.IsSelected)
-            .Sum(c => c.SizeBytes);
+        long total = Profiles.Sum(p => p.SelectedBytes);
 
         // The second test makes a ticked category of zero bytes still count as a selection.
         HasSelection = total > 0
@@ -299,6 +299,15 @@
     public string TotalSize { get; }
 
     public IReadOnlyList<BrowserCategoryViewModel> Categories { get; }
+
+    /// <summary>Browser and profile name together, to tell profiles of one browser apart.</summary>
+    public string Title => $"{BrowserName} — {ProfileName}";
+
+    /// <summary>The categories ticked right now; evaluated afresh on each read.</summary>
+    public IEnumerable<BrowserCategoryViewModel> SelectedCategories =>
+        Categories.Where(c => c.IsSelected);
+
+    public long SelectedBytes => SelectedCategories.Sum(c => c.SizeBytes);
 }
 
 /// <summary>One ticky checkbox: a kind of browser data.</summary>
@@ -337,6 +346,9 @@
 
     public bool IsCookies => Category == BrowserDataCategory.Cookies;
 
+    /// <summary>Name and size, as listed in the confirmation text.</summary>
+    public string SummaryLine => $"{DisplayName} ({Size})";
+
     [ObservableProperty]
     private bool _isSelected;
 
